When a preview is moved into a different container, it always stays on the layer it was set up with. If the new container is drawn on another layer, the preview can vanish. Callers should be able to choose the layer during the move, even while loading, with existing moves unaffected.

SetNewContainer reparents the preview, resets its position and scale, and refits it when a movie clip exists. The layer has no part in that. Unity does not change a GameObject's layer when its parent changes, so a preview set up on layer 18 and moved under a container on layer 5 is still on 18. A camera whose culling mask covers only layer 5 then skips it, although it sits in the right place in the hierarchy.

A caller could set gameObject.layer itself, but that reaches only the root, while the textured plane is on the "holder" child. It would also leave _layerIndex at the old value, and OnCompleteLoad applies the layer to the whole hierarchy once the texture arrives, so a preview moved during loading would probably fall back to its first layer. The stored value and the hierarchy have to change together, which makes this the preview's own job.

I prefer a second SetNewContainer that takes the layer over reading the layer from the new container. The footer already moves its wish preview with a single argument, and silently adopting the container's layer could change what that call shows. An optional parameter would need a sentinel for "keep the current layer", since 0 is a valid layer. The two-argument form does the ordinary move first, then stores the layer and applies it with Utils.SetLayerRecursively. The layer plays no part in the reparenting, so the order is harmless, and a null container still fails before the layer is touched.

With the example above, passing layer 5 puts the root and any existing holder on 5. If the holder does not exist yet, only the root changes at once, and the stored 5 should reach the holder when loading ends. The one-argument call still leaves the preview on 18. A test should pin down those three cases, and also that the container itself keeps its own layer, because only the preview's hierarchy is passed on.

@@ -5,7 +5,8 @@
  * OnCompleteLoad builds a "holder" child with a plane mesh and an unlit transparent material,
  * using a smaller, tilted plane for floor-like items, and applies the layer to the whole
  * hierarchy. When the holder has a UMovieClip, layers are shown or hidden and the object is scaled
- * and moved to fit the container's first mesh; SetNewContainer repeats that fit after reparenting.
+ * and moved to fit the container's first mesh; SetNewContainer repeats that fit after reparenting
+ * and can also move the preview to another layer.
  * OnDestroy destroys the loaded texture.
  */
 using UnityEngine;
@@ -207,8 +208,22 @@
     }
 
     /// <summary>
+    /// Moves the preview under the new container and puts its whole hierarchy on layerIndex, for a
+    /// container drawn on another layer than the previous one; newContainer must not be null.
+    /// </summary>
+    public void SetNewContainer(GameObject newContainer, int layerIndex)
+    {
+        SetNewContainer(newContainer);
+
+        // Stored as well, so a preview that is still loading gets this layer on its holder in
+        // OnCompleteLoad.
+        _layerIndex = layerIndex;
+        Utils.SetLayerRecursively(gameObject, _layerIndex);
+    }
+
+    /// <summary>
     /// Reparents under the new container, resets position and scale, and refits when a movie clip
-    /// exists; newContainer must not be null.
+    /// exists; the preview keeps its current layer. newContainer must not be null.
     /// </summary>
     public void SetNewContainer(GameObject newContainer)
     {
